The longest description and translation lengths of a trace list only ever grow. Removing an entry, replacing one by index or clearing the list leaves the old maxima behind, so anything sized from them stays too wide. There is also no way to drop entries by their description. The maxima should always match the current contents, and callers should be able to remove all entries with a given description.

Right now `InsertItem` is the only override on the collection. It raises `_maxlengthdescription` and `_maxlengthtranslation` when a new element is longer than anything seen so far. Its own comment says the maxima change only on insertion. `Collection<T>` sends `RemoveAt`, `Remove`, `Clear` and the int indexer setter through `RemoveItem`, `ClearItems` and `SetItem`, and none of those touch the two fields. So `MaxLengthDescription` and `MaxLengthTranslation` report the longest value ever inserted, not the longest one present. Take a list holding ("A", "Alpha") and ("LongDescription", "L"): the maxima are 15 and 5. If the second entry is removed, the maxima stay 15 and 5 even though only "A" and "Alpha" remain. After the change they become 1 and 5. After `Clear` they fall to 0 and 0 instead of keeping 15 and 5.

One fix would be to lower the maxima cleverly on removal. But a removal or replacement can only be handled correctly by knowing the next-longest value, and the list keeps no ordering by length. So I recompute from scratch. The per-element check moves out of `InsertItem` into a small `RaiseMaxLengths` helper, which keeps the existing rule that a null translation is skipped. A `RecalculateMaxLengths` method resets both fields to zero and runs that helper over every element. Insertion keeps its cheap incremental path. `SetItem`, `RemoveItem` and `ClearItems` call the full recalculation after the base operation. Lists used as value tables are small, so a linear pass per removal is acceptable.

The feature callers actually lack is removal by description, alongside the existing `Contains` and `CountElements` lookups. I add `RemoveElements(string description)`, which returns how many matching elements it removed, counting duplicates just as `CountElements` does. I deliberately do not overload `Remove` with a string parameter. `Collection<T>.Remove(TraceListElement)` already exists, and a string overload would make `Remove(null)` ambiguous for existing code. The new method walks the protected `Items` list backwards, so indices stay valid while it deletes, and it recalculates the maxima once at the end rather than once per hit. Because `Items.RemoveAt` bypasses `RemoveItem`, that single explicit recalculation is required, and it is skipped when nothing matched.

Nothing else in the class needs to change. `Clone` still adds each cloned element, so the copy builds its own maxima through `InsertItem` as before. Lookups and counts are untouched. The element types built on this list only construct it, add to it and clone it, so they keep working unchanged. The comment on the insertion override has to be rewritten, since "change only on insertion" stops being true.

A test should pin down several cases. Removing the longest element lowers the matching maximum to the next-longest value. Replacing an element via the int indexer with a shorter one lowers the maximum. `Clear` resets both values to 0. An element with a null translation never affects the translation maximum. `RemoveElements` returns 2 and leaves the other entries in order when a description appears twice, and returns 0 with the maxima unchanged when nothing matches.

@@ -36,13 +36,49 @@
         { this.Add(new TraceListElement(description, translation, selected, false)); }
         
         /// <summary>
-        /// Every Add passes through here, so the maxima change only on insertion. A null
-        /// translation is skipped in the length check.
+        /// Every Add passes through here and can only raise the maxima.
         /// </summary>
         protected override void InsertItem(int index, TraceListElement item)
         {
             base.InsertItem(index, item);
+            this.RaiseMaxLengths(item);
+        }
 
+        /// <summary>
+        /// Replacing, removing or clearing can shrink the longest description or translation,
+        /// so the maxima are worked out again from the remaining elements.
+        /// </summary>
+        protected override void SetItem(int index, TraceListElement item)
+        {
+            base.SetItem(index, item);
+            this.RecalculateMaxLengths();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            this.RecalculateMaxLengths();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.RecalculateMaxLengths();
+        }
+
+        private void RecalculateMaxLengths()
+        {
+            _maxlengthdescription = 0;
+            _maxlengthtranslation = 0;
+            foreach (TraceListElement tlle in this)
+            { this.RaiseMaxLengths(tlle); }
+        }
+
+        /// <summary>
+        /// A null translation is skipped in the length check.
+        /// </summary>
+        private void RaiseMaxLengths(TraceListElement item)
+        {
             if (item.Description.Length > _maxlengthdescription)
             { _maxlengthdescription = item.Description.Length; }
 
@@ -59,6 +95,23 @@
         public int CountElements(string description)
         { return this.Count(le => le.Description == description); }
 
+        /// <summary>
+        /// Removes every element with that exact description, duplicates included, and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveElements(string description)
+        {
+            int removed = 0;
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.Items[i].Description == description)
+                { this.Items.RemoveAt(i); removed++; }
+            }
+            if (removed > 0)
+            { this.RecalculateMaxLengths(); }
+            return removed;
+        }
+
         public object Clone()
         {
             TraceList clonedlist = new TraceList();
